The client tests always point each client at one server. Only the reconnect test opens a second host, and it repeats the provider names it needs by hand. Two common client situations have no checks:

- Calling Set_Appserver again on a client that is already logged in should move it to the new server.
- Pointing the client at a port where nothing listens should fail like every other error, as a COMException that names the underlying exception.

Both matter to COM callers that switch application servers or mistype one. Opening a private server should also take one short call with the fixture's providers.

The test class has one shared server from the `Servidor` fixture. Only `EjecutarSQLReconectaEIniciaSesionOtraVez` opens a host of its own. It calls `Servicio.Abrir(int.Parse(otroPuerto), "Empleados", "Nomina")` twice, repeating the port parsing and the two provider names that the fixture constructor also passes. The constructor comment explains why the names must match: `Servicio` keeps the provider list in a static field, so every host shares it. Any host opened with different names would change what `AS_GetProviderNames` returns for the fixture's own tests.

That repetition is the first thing I want to remove before adding more private hosts. I will give `Servidor` a public static `Abrir(string puerto)` that parses the port and opens a host with "Empleados" and "Nomina". The constructor will call it with `Puerto`, and the reconnect test will call it with `otroPuerto` for both opens. For the input "12345" it still does exactly what the constructor did: `Servicio.Abrir(12345, "Empleados", "Nomina")`. The constructor comment names "the second host in the reconnect test", which becomes too narrow. I will rewrite it to say that private hosts opened through `Abrir` pass the same names.

I take the string port rather than an int because `PuertoLibre` returns a string and `Set_Appserver` takes one. Every caller already holds the port as a string. The parse then sits in one place instead of at each call.

The real gap is in client behaviour that is never exercised. `Set_Appserver` only ever points a client at one port in these tests, and never after a successful login. A COM caller can call it again to move to another application server, but no test checks that a connected client then talks to the new address. The fixture server can't show this alone, because both in-process servers write "ProgramLogin ana" to the same console. The captured output cannot tell them apart. Provider names can't tell them apart either, since the list is shared.

So the new switching test makes the old server impossible to reach. It opens a private host on a free port, connects, and closes that host. It then opens a second private host on another free port, calls `Conectar` on the new port, and calls `Generic`. `Conectar` already asserts that `ProgramLogin` returns 0. If the client were still bound to the closed port, that login could not succeed. `Generic` with `{ "B" }` should then return 0 and echo `{ "B" }` back, because the stub echoes `pDataIN`. That shows the session on the new server has a user and serves calls.

Like the reconnect test, the new test disposes the client and closes its host in a `finally`. That way a failed assertion doesn't leave a listener open for the rest of the run. Disposing the client twice, once there and once in the class `Dispose`, is already what the reconnect test does, so it is expected to be harmless.

The second gap is a server address with nothing behind it. `ErroresLleganComoCOMException` checks three error paths:
- a local `NullReferenceException` with no server set;
- a stub fault whose text arrives unchanged;
- a client-side `InvalidCastException` whose message starts with the full type name.

It does not check a connection that can't be made at all. `PuertoLibre` frees the port before returning it, so `Set_Appserver("localhost", Servidor.PuertoLibre())` gives the client an address where nothing listens. `ProgramLogin` is then the first call that must reach the server.

For that case I expect a `COMException` whose message contains "EndpointNotFoundException". A refused connection is not a service fault, so it should take the same route as the other non-fault exceptions. The existing checks suggest that route puts the exception type name into the message. I use `Contains` rather than `StartsWith` with a namespace, because the test should not depend on the exact namespace prefix of the exception. The message is probably still built from the exception's own string. That inference comes from the `InvalidCastException` case and should be confirmed when the test first runs.

There is a small race: another process could grab the freed port between `PuertoLibre` and the login. Both the fixture and the reconnect test already accept that risk, so I don't add anything for it. The out arguments inside the `Assert.Throws` lambda use the instance fields `datos` and `error`. That compiles the same way the existing lambda in the reconnect test does.

No existing assertion is loosened. Both new tests sit beside the tests they extend: the switching test after `Set_AppserverConectaAlServidorDado`, the unreachable-server test before `ErroresLleganComoCOMException`. The fixture's port, host and provider list stay exactly as they were.

@@ -24,9 +24,9 @@
         public Servidor()
         {
             // Servicio keeps the provider list in a static field, so every open host shares it.
-            // The second host in the reconnect test passes the same names, which leaves the list
+            // Private hosts opened through Abrir pass the same names, which leaves the list
             // unchanged.
-            host = Servicio.Abrir(int.Parse(Puerto), "Empleados", "Nomina");
+            host = Abrir(Puerto);
         }
 
         public static string PuertoLibre()
@@ -38,6 +38,15 @@
             int puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
             escucha.Stop();
             return puerto.ToString();
+        }
+
+        /// <summary>
+        /// Abre un host propio en el puerto dado con los mismos proveedores que el servidor fijo,
+        /// para las pruebas que necesitan cerrarlo o cambiar de servidor.
+        /// </summary>
+        public static ServiceHost Abrir(string puerto)
+        {
+            return Servicio.Abrir(int.Parse(puerto), "Empleados", "Nomina");
         }
 
         public void Dispose()
@@ -107,6 +116,31 @@
             // The server logs "ProgramLogin " plus the user name, so seeing that line proves the
             // call reached the given port.
             Assert.Contains("ProgramLogin ana", Salida(() => Conectar(puerto)));
+        }
+
+        [Fact]
+        public void Set_AppserverCambiaDeServidorEnLaMismaSesion()
+        {
+            string primero = Servidor.PuertoLibre();
+            ServiceHost host = Servidor.Abrir(primero);
+            Conectar(primero);
+            host.Close();
+            string segundo = Servidor.PuertoLibre();
+            host = Servidor.Abrir(segundo);
+            try
+            {
+                // Both servers log to the same console, so the output cannot tell them apart. The
+                // first host is closed instead: only a client that now talks to the second port
+                // can log in and get the echoed array back.
+                Conectar(segundo);
+                Assert.Equal(0, cliente.Generic(new object[] { "B" }, out datos));
+                Assert.Equal(new object[] { "B" }, (object[])datos);
+            }
+            finally
+            {
+                cliente.Dispose();
+                host.Close();
+            }
         }
 
         [Fact]
@@ -253,13 +287,13 @@
         public void EjecutarSQLReconectaEIniciaSesionOtraVez()
         {
             string otroPuerto = Servidor.PuertoLibre();
-            ServiceHost host = Servicio.Abrir(int.Parse(otroPuerto), "Empleados", "Nomina");
+            ServiceHost host = Servidor.Abrir(otroPuerto);
             Conectar(otroPuerto);
             host.Close();
             // Closing and reopening the host on the same port drops the client's session. The new
             // session has no user, so the stub would fault unless EjecutarSQL reconnects and logs
             // in again, which the captured "ProgramLogin ana" shows.
-            host = Servicio.Abrir(int.Parse(otroPuerto), "Empleados", "Nomina");
+            host = Servidor.Abrir(otroPuerto);
             try
             {
                 // The variable is assigned inside the lambda, so C# requires it to be initialized
@@ -279,6 +313,17 @@
         }
 
         [Fact]
+        public void ServidorInalcanzableLlegaComoCOMException()
+        {
+            // PuertoLibre frees the port before returning it, so nothing listens there. The test
+            // expects the failed connection to come back as a COMException naming
+            // EndpointNotFoundException, like the other failures that are not server faults.
+            cliente.Set_Appserver("localhost", Servidor.PuertoLibre());
+            COMException e = Assert.Throws<COMException>(() => cliente.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            Assert.Contains("EndpointNotFoundException", e.Message);
+        }
+
+        [Fact]
         public void ErroresLleganComoCOMException()
         {
             // With no server set and no login, the test expects a local failure to be converted
